When a user empties the expense-account picker, or picks an id that is not among the loaded items, the hosting page gets the new id but nothing about the account it was shown before. Any name or details it displays from the earlier choice can go stale. Pages should be told when the chosen account no longer applies, and which account that was if known. They should also be able to empty the picker themselves, with the same notifications, and decide whether users see a clear button. Pages that use none of this should behave as they do today.

The picker reports a selection in two steps. valueChanged stores the value in AccountId, invokes AccountIdChanged, then searches the items returned by ComboBox.GetItemsAsync and invokes ChosenAccount only if one has the same id. When no item matches there is no else branch, so the method simply ends. The summary above it says as much: a null value, or an id missing from the loaded page, raises only AccountIdChanged.

That silence is the gap. A page that uses ChosenAccount to fill in a name or other details next to the picker gets a record when an account is picked, but nothing when that record stops applying. It can work out the null case by also handling AccountIdChanged, but that event carries only an id. For a non-null id that is not loaded, the id alone does not say whether a ChosenAccount call is about to follow, so the page cannot tell a late record from a missing one.

The tempting shortcut is to invoke ChosenAccount with null. I reject it because the callback is typed as EventCallback<AccountChartDto>, and today it is reached only after a null check. Existing handlers are entitled to read properties from the argument straight away, and a null would break them. A separate optional callback, ChosenAccountCleared, keeps that contract intact. Invoking an EventCallback that has no handler does nothing, so pages that ignore it see no new event.

I want the new event to cover both no-match cases, not just null. From the page's point of view they mean the same thing: the details it holds no longer belong to the selection. A page that cares about the difference can look at the id it has just received. After each value change that runs to completion, one of ChosenAccount or ChosenAccountCleared is raised, always after AccountIdChanged, so the order of the existing events stays as it is.

The event should carry the account that was last reported, since a page may want to undo something keyed to it. That requires remembering it, and the remembering has a trap. Invoking AccountIdChanged usually makes the hosting page render again, which runs OnParametersSet on the picker with the new id. OnParametersSet has to forget a remembered account whose Id differs from AccountId, otherwise a page that moves the id itself would later be handed an unrelated account. So valueChanged must copy the remembered account into a local before it raises anything.

Take a picker where the user chooses id 12, which is loaded, and then empties it. Under the present lines the first action gives AccountIdChanged(12) and ChosenAccount with the record for 12, and the second gives AccountIdChanged(null) and nothing more. Under the new lines the first action is the same and also stores the record. The second copies that record, reports null, and then raises ChosenAccountCleared with the record for 12, even if the page has re-rendered in between.

Now suppose 12 is chosen and the next value is 40, which is not among the loaded items. Today the page hears AccountIdChanged(40) and still holds the details for 12. With the change it also hears ChosenAccountCleared with the record for 12, and the remembered account becomes null. If the user then empties the picker, the event comes again with a null argument, because no record was reported for 40. The same null argument arrives when the id was preset by the page and never picked, so the parameter has to be nullable and its summary should explain why.

For a null value I skip the item lookup. There is nothing to find, and the documented behaviour is already that null produces no ChosenAccount. It also matters for clearing from code, because a page may ask for that before the combo has fetched any items, and an empty selection should not depend on the state of the list. Non-null values go through the same GetItemsAsync search as before.

Clearing from the page goes through a public ClearAsync, which a page reaches through a component reference. It delegates to valueChanged with null, so both routes produce the same notifications in the same order. It returns early when AccountId is already null, so a reset button pressed twice does not announce a second clearing. Afterwards it calls StateHasChanged, because a page that does not bind the id may not cause the picker to render, and the combo would otherwise keep showing the old value. A page that passes a fixed AccountId without handling AccountIdChanged can still push the old id back on its next render; that is how one-way binding works here already.

The clear button is a setting of the Syncfusion combo that the picker does not expose at this point. I make ShowClearButton a nullable bool and write the attribute only when it has a value, so a page that says nothing keeps whatever default the combo has. One limit follows: a page that sets it and later returns it to null probably leaves the last value in force, since the combo is no longer given one. Switching between true and false works normally. The attribute goes after ChildContent with sequence number 18, and the reference capture moves to 19, so the numbers on the outer builder keep rising.

Two existing comments need attention. The file header ends by saying that ChosenAccount is raised with the match, which is only half the story once the second event exists, and the summary on valueChanged becomes false. Both should describe the pair of outcomes. The signature of valueChanged and the types of the existing parameters stay the same, so current markup should keep compiling.

Tests should pin down the event sequence for a loaded id, for an unloaded id and for null, including the argument of the new event in each case. The most valuable one uses a host that re-renders on AccountIdChanged, because that is where a version without the early copy would hand over null. I would also check that a page-driven id change forgets the earlier account, that ClearAsync on an empty picker raises nothing, and that the clear-button attribute is absent when the parameter is null.

@@ -5,7 +5,8 @@
  * result. It also chooses which display field the combo shows, CodeAndName or CodeAndName2, and
  * stores that choice in AccName for the field settings. Selections run through valueChanged, which
  * updates and reports AccountId. It then looks the id up among the combo's loaded items and raises
- * ChosenAccount with the match.
+ * ChosenAccount with the match, or ChosenAccountCleared with the account last reported when nothing
+ * matches. ClearAsync lets a hosting page empty the picker through the same path.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
 using EldeLin.Blazor.Shared.helper;
@@ -48,9 +49,15 @@
             __builder2.AddAttribute(17, "Value", "Id");
             __builder2.CloseComponent();
         }));
+        // Written only when the hosting page states a preference, so that the combo otherwise keeps
+        // its own default.
+        if (ShowClearButton.HasValue)
+        {
+            __builder.AddAttribute(18, "ShowClearButton", ShowClearButton.Value);
+        }
         // Replaces the instance created by the property initializer with the rendered combo, which
         // valueChanged then queries.
-        __builder.AddComponentReferenceCapture(18, value => ComboBox = (SfComboBox<int?, AccountChartDto>)value);
+        __builder.AddComponentReferenceCapture(19, value => ComboBox = (SfComboBox<int?, AccountChartDto>)value);
         __builder.CloseComponent();
     }
 
@@ -76,11 +83,32 @@
     [Parameter]
     public EventCallback<AccountChartDto> ChosenAccount { get; set; }
 
+    /// <summary>
+    /// Raised after AccountIdChanged when the new value leaves no account to report: the picker was
+    /// emptied, or the id is not among the loaded items. Carries the account last reported through
+    /// ChosenAccount, or null when there is none, for example because the hosting page preset the
+    /// id.
+    /// </summary>
+    [Parameter]
+    public EventCallback<AccountChartDto?> ChosenAccountCleared { get; set; }
+
+    /// <summary>
+    /// Shows or hides the combo's clear button; null leaves the combo's own default in place.
+    /// </summary>
+    [Parameter]
+    public bool? ShowClearButton { get; set; }
+
     [Inject] private LanguageHelper _languageHelper { get; set; } = null!;
     [Inject] private SharedAuthService SharedAuthService { get; set; } = null!;
     public string AccName { get; set; } = string.Empty;
 
     public bool CurrentLangISDefault { get; set; } = false;
+
+    /// <summary>
+    /// The account last passed to ChosenAccount, kept only while its id is still the selected one,
+    /// so that ChosenAccountCleared can say which account no longer applies.
+    /// </summary>
+    private AccountChartDto? _lastChosenAccount;
 
     /// <summary>
     /// Reads SharedAuthService.ActiveCompany without a null check, so an active company must
@@ -91,21 +119,52 @@
         CurrentLangISDefault = SharedAuthService.ActiveCompany.LanguageCode.ToLower() == _languageHelper.LangCode;
         // Must run before rendering, because the combo's text field is taken from AccName.
         AccName = GetCodeAndNameDIC(); ;
+
+        // The hosting page can move AccountId on its own; the remembered account is then out of
+        // date and must not be reported as the one being cleared later.
+        if (_lastChosenAccount != null && _lastChosenAccount.Id != AccountId)
+            _lastChosenAccount = null;
     }
 
     /// <summary>
-    /// Reports the new id before searching loaded items; a null value or an id absent from the
-    /// loaded page raises only AccountIdChanged.
+    /// Reports the new id before searching loaded items, then raises one of two events:
+    /// ChosenAccount with the match, or ChosenAccountCleared when the value is null or its id is
+    /// absent from the loaded page.
     /// </summary>
     public async Task valueChanged(int? value)
     {
+        // Copied before AccountIdChanged is raised, because the hosting page usually re-renders in
+        // response and OnParametersSet then forgets the remembered account.
+        var previousAccount = _lastChosenAccount;
+
         AccountId = value;
         await AccountIdChanged.InvokeAsync(AccountId);
 
-        var selectItem = (await ComboBox.GetItemsAsync())
-            .FirstOrDefault(S => S.Id == value);
+        // An emptied picker has nothing to look up, whether or not any items are loaded yet.
+        AccountChartDto? selectItem = null;
+        if (value != null)
+            selectItem = (await ComboBox.GetItemsAsync())
+                .FirstOrDefault(S => S.Id == value);
+
+        _lastChosenAccount = selectItem;
         if (selectItem != null)
             await ChosenAccount.InvokeAsync(selectItem);
+        else
+            await ChosenAccountCleared.InvokeAsync(previousAccount);
+    }
+
+    /// <summary>
+    /// Empties the picker on behalf of the hosting page and raises the same events as a user
+    /// clearing it; does nothing when no account is selected.
+    /// </summary>
+    public async Task ClearAsync()
+    {
+        if (AccountId == null)
+            return;
+
+        await valueChanged(null);
+        // A hosting page that does not bind AccountId may not re-render this component itself.
+        StateHasChanged();
     }
 
     /// <summary>
